Resolving a saved audio output by endpoint id walks the device list twice: once to find the match and again to confirm the id is unique. Both methods also keep scanning after a second match, although that already settles the result. Resolution should do only the work needed.

Resolve filters the devices in one loop, counting matches, and then on a single match calls TryResolveDeviceId with the matched device's endpoint id. That second call walks the whole list again. When endpointId is non-null, that walk is pure repetition. Resolve's skip conditions (null, unavailable, DeviceId below zero, blank EndpointId) and its ordinal comparison are exactly the ones TryResolveDeviceId applies. The matched device's EndpointId is ordinally equal to endpointId, and the empty id already returned earlier. So matchCount == 1 already means TryResolveDeviceId returns true. The second pass only adds information for a legacy name match, where another device might carry the same endpoint id under a different name. TryResolveDeviceId is also called before playback with a fresh device list, so it is likely on a frequently used path.

The second waste is that both loops run to the end even after a second match. In Resolve, a matchCount of 2 or more always falls through to the unavailable result. In TryResolveDeviceId, matches above 1 always ends in deviceId = -2 and false. Stopping at the second match cannot change either outcome. I considered merging the uniqueness check into Resolve's single loop for the name case too. The endpoint id to check is only known once the scan ends, though, so that would need extra bookkeeping. Keeping the second pass only for name matches is simpler and keeps TryResolveDeviceId as the single authority there.

For example, Resolve(Devices, "{headset}", "Speakers") with one available "{headset}" device today scans the list twice and returns that device. With the new lines it scans once and returns the same device. With two available devices both carrying "{headset}", TryResolveDeviceId today visits every entry and returns false with -2. It will now stop at the second one and return the same false and -2. When Resolve breaks early, matchedDevice holds the second device, but that value is never returned because matchCount is not 1.

The comment above the final check needs to say why the name path alone still consults TryResolveDeviceId. Tests should pin down that the unavailable, ambiguous-name and duplicated-id cases keep their current results, and that an exact endpoint id match still returns the same instance.

@@ -44,14 +44,18 @@
                 {
                     matchedDevice = device;
                     matchCount++;
+                    // A second match already decides the outcome, so the rest of the list is skipped.
+                    if (matchCount > 1) break;
                 }
             }
         }
 
         int resolvedDeviceId;
         // Two devices sharing a legacy name count 2 and fall through, and a name match whose
-        // endpoint id also appears on another available device fails the second check.
-        if (matchCount == 1 && TryResolveDeviceId(devices, matchedDevice.EndpointId, out resolvedDeviceId)) return matchedDevice;
+        // endpoint id also appears on another available device fails the second check. An
+        // endpoint id match already applied the same filter as TryResolveDeviceId, so only a
+        // name match needs the second pass over the list.
+        if (matchCount == 1 && (endpointId != null || TryResolveDeviceId(devices, matchedDevice.EndpointId, out resolvedDeviceId))) return matchedDevice;
 
         // Keeps the saved endpoint id and name, flagged unavailable.
         return new AudioOutputDevice { DeviceId = -2, EndpointId = endpointId, Name = string.IsNullOrWhiteSpace(legacyName) ? "Audio output" : legacyName, IsAvailable = false };
@@ -69,6 +73,8 @@
             if (device == null || !device.IsAvailable || device.DeviceId < 0 || string.IsNullOrWhiteSpace(device.EndpointId) || !string.Equals(device.EndpointId, endpointId, StringComparison.Ordinal)) continue;
             deviceId = device.DeviceId;
             matches++;
+            // A second match already makes the id ambiguous, so the rest of the list is skipped.
+            if (matches > 1) break;
         }
         if (matches == 1) return true;
         // Zero or several matches leave -2.
